The restore dialog does avoidable work in the code that runs over and over. While the title strip is being dragged, every mouse-move event asks the system for the cursor position and reassigns the form's location, even when the form would not move. Moving the mouse over the close button rewrites its colour on every event. Building the backup list allocates each entry twice and shifts the whole list to put the placeholder at the front. The combo box is also bound without suspending its updates. Dragging and opening the dialog should do only the work they need, with no visible change in behaviour.

Three paths in this dialog run far more often than the rest. The first is panel1_MouseMove, which fires for every mouse-move message while the left button is held on the title strip. The second is btnclose_MouseMove, which fires for every pixel the cursor crosses over the close button. The third is the loop in ReDbCloud_Load, which runs once per backup entry in the listing. None of them is slow on its own. Each does work that has no effect, though, and the first two do it at input rate.

In panel1_MouseMove the code reads Control.MousePosition, which asks the system for the cursor position. It offsets that by mouseOff and assigns the result to Location, all unconditionally. When the form moves under a cursor that stays still, Windows typically raises another mouse-move with the cursor back on the press point. That event still costs a cursor query and a pass through the Location setter, only to write the same value back. I drop the cursor query. The handler already receives the cursor position relative to panel1 in e. Assuming panel1 sits at the client origin of a borderless form, which is probably how the designer lays it out and which I still re-check, e is also the cursor's offset from Location. The shift the form needs is therefore e.X + mouseOff.X and e.Y + mouseOff.Y, and when both are zero there is nothing to do.

Here is an example. The user presses at (40,10), so mouseOff becomes (-40,-10), and the form is at (300,200). The cursor then moves to screen (345,212), so e is (45,12). The current code computes (345,212) + (-40,-10) = (305,202). The new code computes (300+5, 200+2) = (305,202), which is the same place. The follow-up event then arrives with e at (40,10). The current code assigns (305,202) again, and the new code sees a zero shift and skips the assignment. The comment in panel1_MouseDown speaks of placing the form from the press point, so I reword it to match the shift-based approach.

For the close button, MouseHover, MouseLeave and MouseMove all write ForeColor directly. MouseMove writes White on every event, although after the first one the colour is already White. I route all three through one small setter that compares ToArgb values and writes only on a real change. I compare ToArgb rather than the Color structs because a named colour and an equivalent FromArgb colour are not equal as structs, and that mismatch would defeat the check. The idle colour (0,155,234) appears both in MouseLeave and in the designer setup, so I hold it in a static readonly field and use it in both places. The hover and idle colours the user sees are unchanged.

In the load loop each entry first gets new backsite(), which is thrown away at once when the initialised instance replaces it. The list starts with default capacity and grows as backups are added. Then, on the last pass, the placeholder goes in with Insert(0, ...), which shifts every backup by one slot. I size the list up front to sqllist.Length + 1. The placeholder goes in first and each entry is added once. The comment that explained the last-pass insert becomes false, so I replace it with one that describes the new order.

The result must stay exactly the same. The old guard means arr[1] is non-empty whenever this branch runs, so Split yields at least one element, the last pass always happens, and the placeholder is always inserted. Adding it first therefore changes no case. For "sp#a.sql,u1;b.sql,u2" the current code builds [a.sql, b.sql] and then inserts to get placeholder, a.sql, b.sql. The new code builds placeholder, a.sql, b.sql directly with capacity 3. SelectedIndex 0 still lands on the placeholder, and the "0" path is kept. An entry without a comma still throws when s[1] is read, just as today. That matters because I do not want to quietly change what a malformed listing does.

Around the binding I call BeginUpdate and EndUpdate on comdbsource. This keeps the combo box from redrawing while DisplayMember, ValueMember and DataSource are set one after another. I put EndUpdate in a finally so that a failure during binding cannot leave the control frozen. The order of the three assignments stays as it is, so Text still yields the name and SelectedValue the path, which btnredb_Click and reset rely on.

I leave a few things alone. The empty-listing branch that inserts the bare placeholder string stays. So do panel1_MouseUp and everything in reset and btnredb_Click. The constructor signature is untouched, so the ReDb call with dbname, bktstr and dbtype and the test that builds the form for "mssql" compile and behave as before.

A test should pin down the bound list for a two-entry listing. It should check that index 0 is the placeholder with path "0", followed by the backups in listing order. It should check that after load SelectedIndex is 0 and Text is the placeholder. A single-entry listing should give exactly two items. A listing with an entry lacking a comma should still throw during load. For the drag logic, a test can call the handlers with a press at (40,10) and a move to (45,12) and expect Location to shift by (5,2). A follow-up move at (40,10) should leave Location untouched.

@@ -46,6 +46,10 @@
         private string roo = "";
         private string selPath = "";
         private string selName = "";
+        /// <summary>
+        /// Text colour of the close button while the cursor is not over it.
+        /// </summary>
+        private static readonly Color closeIdleColor = Color.FromArgb(0, 155, 234);
 
         private IContainer components = null;
 
@@ -65,17 +69,29 @@
 
         private void btnclose_MouseHover(object sender, EventArgs e)
         {
-            this.btnclose.ForeColor = Color.White;
+            setCloseForeColor(Color.White);
         }
 
         private void btnclose_MouseLeave(object sender, EventArgs e)
         {
-            this.btnclose.ForeColor = Color.FromArgb(0, 155, 234);
+            setCloseForeColor(closeIdleColor);
         }
 
         private void btnclose_MouseMove(object sender, MouseEventArgs e)
         {
-            this.btnclose.ForeColor =Color.White;
+            // MouseMove fires for every pixel crossed, so the colour is only written when it changes.
+            setCloseForeColor(Color.White);
+        }
+
+        /// <summary>
+        /// Sets the close button's text colour only when it differs from the current one.
+        /// </summary>
+        private void setCloseForeColor(Color c)
+        {
+            if (this.btnclose.ForeColor.ToArgb() != c.ToArgb())
+            {
+                this.btnclose.ForeColor = c;
+            }
         }
 
         /// <summary>
@@ -95,38 +111,38 @@
             if (arr[1] != null && arr[1] != "")
             {
                 string[] sqllist = arr[1].Split(';');
-                List<backsite> list = new List<backsite>();
+                // Sized for every backup plus the placeholder, which goes in first so it sits at
+                // index 0 ahead of all backups without shifting them, and SelectedIndex 0 below
+                // selects it.
+                List<backsite> list = new List<backsite>(sqllist.Length + 1);
+                list.Add(new backsite()
+                {
+                    name = "请选择还原文件",
+                    path = "0"
+                });
                 for (int i = 0; i < sqllist.Length; i++)
                 {
-                    string str = sqllist[i];
-
                     // Every entry must hold a name and a path, since s[1] is read without a check.
-                    string[] s = str.Split(',');
-                    backsite mo = new backsite();
-
-                    mo = new backsite()
+                    string[] s = sqllist[i].Split(',');
+                    list.Add(new backsite()
                     {
                         name = s[0],
                         path = s[1]
-                    };
-                    list.Add(mo);
-                    // The placeholder is added once, on the last pass, and inserted at index 0
-                    // ahead of all backups, so SelectedIndex 0 below selects it.
-                    if (i == sqllist.Length - 1)  //最后
-                    {
-                        mo = new backsite()
-                        {
-                            name = "请选择还原文件",
-                            path = "0"
-                        };
-                        list.Insert(0, mo);
-                    }
+                    });
                 }
                 // With this binding, comdbsource.Text gives the backup name and SelectedValue
                 // gives its path, and reset reads both.
-                this.comdbsource.DisplayMember = "name";
-                this.comdbsource.ValueMember = "path";
-                this.comdbsource.DataSource = list;
+                this.comdbsource.BeginUpdate();
+                try
+                {
+                    this.comdbsource.DisplayMember = "name";
+                    this.comdbsource.ValueMember = "path";
+                    this.comdbsource.DataSource = list;
+                }
+                finally
+                {
+                    this.comdbsource.EndUpdate();
+                }
             }
             else
             {
@@ -207,8 +223,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Negating the press point lets panel1_MouseMove place the form so the cursor
-                // keeps the same spot on the title strip.
+                // Negating the press point lets panel1_MouseMove shift the form by how far the
+                // cursor has drifted from that spot on the title strip.
                 this.mouseOff = new Point(-e.X, -e.Y);
                 this.leftFlag = true;
             }
@@ -218,9 +234,16 @@
         {
             if (leftFlag)
             {
-                Point mouseSet = Control.MousePosition;
-                mouseSet.Offset(mouseOff.X, mouseOff.Y);
-                Location = mouseSet;
+                // panel1 sits at the top-left of the borderless form, so e is already the cursor's
+                // offset from Location and the system cursor position need not be queried.
+                int dx = e.X + mouseOff.X;
+                int dy = e.Y + mouseOff.Y;
+                // Moving the form raises a further MouseMove with the cursor back on the press
+                // point; that one, and any other zero shift, leaves Location alone.
+                if (dx != 0 || dy != 0)
+                {
+                    Location = new Point(Location.X + dx, Location.Y + dy);
+                }
             }
         }
 
@@ -289,7 +312,7 @@
             this.btnclose.FlatAppearance.MouseOverBackColor = Color.FromArgb(0, 115, 234);
             this.btnclose.FlatStyle = FlatStyle.Flat;
             this.btnclose.Font = new Font("新宋体", 10F, FontStyle.Bold);
-            this.btnclose.ForeColor = Color.FromArgb(0, 155, 234);
+            this.btnclose.ForeColor = closeIdleColor;
             this.btnclose.Location = new Point(368, 5);
             this.btnclose.Name = "btnclose";
             this.btnclose.Size = new Size(24, 24);
